When the ward area record is built with errors, callers only learn that something went wrong. They cannot tell whether the audit start and end times are missing or the answer list is incomplete. Callers should be able to tell these two failures apart and decide how to handle each one.

The constructor has two separate try blocks. The first reads auditEndTime and auditStartTime from the first non-domain row of WardAreaData. The second builds one Answer per enabled non-domain row. Both catch blocks do the same three things: report the exception, save an error log line, and set HasErrors to true. So after construction a caller has a single flag. Both known callers construct with HideTitles true and then only check HasErrors. They cannot tell a record that only lacks its times from one whose answers stop partway through, even though those are quite different amounts of lost data.

I want to keep HasErrors exactly as it is, because existing callers rely on it, and add two non-serialized flags next to it. HasTimeErrors is set in the first catch and HasAnswerErrors in the second. Both get XmlIgnore so the WardArea XML a server receives stays unchanged. I could have replaced the bool with an enum or a list of messages. But an enum would break the HasErrors callers, and a message list would mostly repeat what saveErrorLog already records. Two bools fit the existing pattern and stay cheap.

Some edge cases. A skipped area returns before either try block, so both new flags stay false, and so does HasErrors. The parameterless constructor used by XmlSerializer also leaves them false. HasErrors should always equal HasTimeErrors or HasAnswerErrors. That is worth a test, along with a test that neither new flag shows up in the serialized output. The doc comment on HasErrors needs to mention the finer-grained flags.

Take an area whose WardAreaData has no non-domain rows. First throws, both times stay null, and the loop produces no answers without throwing. Today this gives HasErrors true. After the change it gives HasErrors true, HasTimeErrors true and HasAnswerErrors false, with Answer empty. Take instead an area with valid rows but a non-numeric pkWardId. The times are set, but the first enabled row's Answer constructor throws. Today that again gives only HasErrors true. After the change it gives HasTimeErrors false and HasAnswerErrors true.

@@ -91,6 +91,7 @@
                 DataManager.Instance.ReportInsights(ex);
 				DataManager.Instance.saveErrorLog(string.Format("Error at WardAreaAsnwered for AreaName={0}, Audit Type={1}, WardAreadId={2} , WardId={3}", inputAreaAudited.AreaName, inputAreaAudited.AuditType, inputAreaAudited.WardAreaID, inputAreaAudited.WardID));
 				this.HasErrors = true;
+				this.HasTimeErrors = true;
 
 			}
 
@@ -113,6 +114,7 @@
                 DataManager.Instance.ReportInsights(ex);
 				DataManager.Instance.saveErrorLog(string.Format("Error at WardAreaAsnwered for AreaName={0}, Audit Type={1}, WardAreadId={2} , WardId={3}", inputAreaAudited.AreaName, inputAreaAudited.AuditType, inputAreaAudited.WardAreaID, inputAreaAudited.WardID));
 				this.HasErrors = true;
+				this.HasAnswerErrors = true;
 			}
 
 			this.Answer = outArr.ToArray();
@@ -220,9 +222,22 @@
 
 		/// <summary>
 		/// Not serialized. It is set to true by either catch in the constructor, so callers can
-		/// tell partial data from complete data.
+		/// tell partial data from complete data. HasTimeErrors and HasAnswerErrors say which part
+		/// failed.
 		/// </summary>
 		[XmlIgnore]
 		public bool HasErrors { get; set; }
+
+		/// <summary>
+		/// Not serialized. True when auditStartTime and auditEndTime could not be read.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTimeErrors { get; set; }
+
+		/// <summary>
+		/// Not serialized. True when building answers failed, so Answer may be incomplete.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAnswerErrors { get; set; }
 	}
 }
